Finding a symbol's ports does full work on every MText in the block, including labels and notes that are not on layer VP and so can never be ports. Make that scan cheaper for symbols with a lot of ordinary text, while keeping the ports found exactly the same.

Both port scans open each MText, copy its Contents, read its Location and push that point through nestedBr.BlockTransform. Only then do they reach the condition that decides whether the text is a port. The layer comparison comes last in that condition, after an uppercase copy of the whole contents has been made just to look at the first character. For a label or a long note on another layer, all of that is thrown away.

The layer is the best thing to ask about first. It is a short string, it does not depend on the text, and failing it rules the MText out whatever it says. So I test mtext.Layer straight after opening the object and continue when it is not VP, still ignoring case. Once the layer is settled, the remaining condition only needs the brackets, and since a bracket has no case, the uppercase copy can go too. I considered moving just the transform inside the condition, but Contents would still be fetched for every note, and that is probably the larger cost on text-heavy blocks. I also prefer the same order in both scans, so that they keep agreeing on what a port is.

Take an MText reading "<auto-in1>" on layer "vp". Today it passes the condition and goes on to be trimmed and uppercased; with the new order it passes the layer test, then the bracket test, and reaches the same trimming with the same pt. Take a paragraph of notes on layer "0": today its contents are copied and uppercased and its location transformed before it is rejected; afterwards only its layer is read.

The conditions are all joined by "and", so checking one of them earlier cannot change which texts qualify. Text on VP without brackets still has its location read and is then rejected, as now. A test should use a block mixing bracketed text on "VP" and "vp", bracketed text on another layer, and plain text on VP, and expect only the first two as ports from both scans.

@@ -202,15 +202,21 @@
                 string text = "";
                 Point3d pt = Point3d.Origin;
                 var mtext = trans.GetObject(oid, OpenMode.ForRead) as MText;
+                // The layer test ignores case. It runs first so that contents and location are
+                // read only from MText that can mark a port.
+                if (mtext.Layer.ToUpper() != "VP")
+                {
+                    continue;
+                }
+
                 text = mtext.Contents;
                 // Moves the text point from the inner definition into the outer block's
                 // coordinates; the outer BlockTransform below then turns it into a drawing
                 // position.
                 pt = mtext.Location.TransformBy(nestedBr.BlockTransform);
 
-                // The layer test ignores case, and the brackets themselves are unaffected by
-                // ToUpper.
-                if (text.ToUpper().StartsWith("<") && text.EndsWith(">") && mtext.Layer.ToUpper() == "VP")
+                // A port text is written in angle brackets, which have no case.
+                if (text.StartsWith("<") && text.EndsWith(">"))
                 {
                     bool autoPopulate = false;
                     text = text.TrimStart('<').TrimEnd('>').ToUpper();
@@ -285,10 +291,16 @@
                 string text = "";
                 Point3d pt = Point3d.Origin;
                 var mtext = trans.GetObject(oid, OpenMode.ForRead) as MText;
+                // Same early layer test as in GetPortsForTable.
+                if (mtext.Layer.ToUpper() != "VP")
+                {
+                    continue;
+                }
+
                 text = mtext.Contents;
                 pt = mtext.Location.TransformBy(nestedBr.BlockTransform);
 
-                if (text.ToUpper().StartsWith("<") && text.EndsWith(">") && mtext.Layer.ToUpper() == "VP")
+                if (text.StartsWith("<") && text.EndsWith(">"))
                 {
                     bool autoPopulate = false;
                     text = text.TrimStart('<').TrimEnd('>').ToUpper();
